The integer fields on the survival panel can show something other than what the config holds. Text that doesn't parse is ignored, but it stays on screen. If a designer clears the survival number, the box is blank while the config still keeps the last digit that parsed. A pasted value too large for an integer looks accepted but never arrives. Once the user leaves or submits an integer field, the panel should show the numbers the config really holds, for header and reward fields alike. Typing should keep updating the config as it does now. Otherwise wrong values get saved unnoticed.

The panel promises that each input mirrors one config field, and the comment above the inputs says so. The same comment adds that integer fields are written only when the text parses. Those two statements conflict as soon as the text doesn't parse: the config keeps its earlier number, the box keeps whatever was typed, and nothing brings them back together until the panel is loaded again.

OnNumberChanged shows the mechanism. It calls int.TryParse on the new text and assigns info.numberSurvival only on success. There is no failure branch, which is right while someone is still typing, because an empty box or a lone minus sign is a normal step on the way to a number. The gap is that nothing happens when typing is over either. Start subscribes the fields to onValueChanged only, so the panel never learns that the user has finished.

Take a survival number of 25 that someone clears with two backspaces. The first leaves "2", which parses, so the config becomes 2. The second leaves an empty string, which doesn't parse, so the config stays at 2. Today the user clicks elsewhere and sees a blank box, with no hint that the survival is now number 2. With the new behaviour the box reads "2" as soon as it loses focus, and the user can see that it needs correcting.

A second example goes the other way. The config holds 7 and the user pastes 99999999999 over it. That doesn't fit an int, so TryParse fails and the config stays at 7, but the box goes on showing the large number as though it had been taken. With the new behaviour the box returns to "7" when the user submits or leaves it. Even if the inputs are restricted to digits in the scene, which I would have to check there, such a restriction stops neither this case nor the empty one.

The moment to act is TMP's onEndEdit, which fires on submit and on loss of focus. Correcting the text inside the onValueChanged listeners would be wrong: a box that refills itself the instant it becomes empty makes it impossible to clear 25 and type 30. Waiting until the end leaves every intermediate state alone and only tidies up what remains.

I also consider moving the writes themselves to onEndEdit, so that half-typed numbers never reach the config. That would bring 25 back in the first example, which is attractive. But it changes when the config hears about a keystroke, and whatever reads the config while a field still has focus would probably see an older number than it does today. Live writing is the panel's stated behaviour, so I keep it and repair only the display. The price is that clearing digit by digit ends at 2 while select-and-delete ends at 25; in both cases the box now tells the truth.

Remembering the text from when the field gained focus is another option, and I reject it because it adds state that can go stale. If a different config is loaded while that text is still remembered, restoring it would push a number from the old survival into the new one. Reading from survivalConfig has no such risk, since it is by definition the thing the box should mirror.

LoadSurvival already contains the eight assignments that turn config integers into text: the two delays, number, difficulty, cost, and the three rewards. I move them into one method, ShowIntegers, and call it both from the load and when typing ends. With a second copy, a field added later could easily be refreshed in one place and forgotten in the other. The id, name and date inputs stay out of it; their text goes in as a plain string, so there is no parse step for them to fall behind on.

One listener, OnIntegerEndEdit, serves all eight fields and refreshes all of them, not just the one being left. Only one input has focus at a time, so no other field can be in the middle of being typed, and the others normally show their config value already. That saves eight nearly identical handlers. The string that the event passes in goes unused, because text that parsed has already been written and any other text is exactly what has to be replaced.

Assigning text raises onValueChanged again, so the existing listeners run during the refresh. They parse the number that was just read from the config and store it back where it came from, which is what already happens on every load. They don't raise onEndEdit, so there is no loop. The new listener does nothing while survivalConfig is null, which matches the remark in Start about listeners skipping their work before the first load, and it also means the refresh can't reach OnNumberChanged without a config.

There is one small visible side effect. Text that parses but isn't written the way ToString writes it gets normalised on leaving: " 12" becomes "12", and "007" becomes "7". The stored value is the same either way, so I consider this part of mirroring the config. In LoadSurvival the date is now filled before the integers instead of between them, which has no consequence because each input concerns its own field. OpcionesMap goes on calling LoadSurvival with -1 exactly as before.

A test should load a config with number 25, set the input to "2" and then to an empty string, and check that the config holds 2 and the box is still empty. After invoking onEndEdit, the box should read "2". A second case should put 99999999999 over 7 and expect "7" back with the config untouched. Running the same check over all eight inputs is worthwhile, since a forgotten subscription in Start is the likeliest mistake here. A last case should confirm that an ordinary number reaches the config before onEndEdit fires.

@@ -3,6 +3,8 @@
  * LoadSurvival takes worldPlatform.survivalConfig, copies its values into the inputs and rebuilds
  * one ElementEvent row per group, and it can reopen one of them by index. The field listeners
  * added in Start write each edit straight into the config and ignore text that isn't an integer.
+ * When typing in an integer field ends, the integer inputs are filled from the config again, so
+ * ignored text doesn't stay on screen.
  * Opening a row loads that group into worldPlatform. Moving a row reorders the config's groups and
  * rebuilds the list, reopening the group that was open.
  */
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Each input mirrors one config field; integer fields are written only when the text
-        /// parses.
+        /// parses, and their inputs show the config's value again once typing ends.
         /// </summary>
         public TMP_InputField i_idSurvival;
         public TMP_InputField i_name;
@@ -62,6 +64,18 @@
             i_oro.onValueChanged.AddListener(OnOroChanged);
             i_diamond.onValueChanged.AddListener(OnDiamondChanged);
             i_honor.onValueChanged.AddListener(OnHonorChanged);
+
+            // Only the integer fields can hold text the config never received, so only they are
+            // refreshed when typing ends.
+            i_delayStart.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_delayBetween.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_number.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_difficulty.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_cost.onEndEdit.AddListener(OnIntegerEndEdit);
+
+            i_oro.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_diamond.onEndEdit.AddListener(OnIntegerEndEdit);
+            i_honor.onEndEdit.AddListener(OnIntegerEndEdit);
         }
 
         private void OnHonorChanged(string value) {
@@ -130,6 +144,18 @@
         private void OnNumberChanged(string value) {
             if(int.TryParse(value, out int number)) {
                 survivalConfig.info.numberSurvival = number;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an integer input is submitted or loses focus. Shared by all integer inputs:
+        /// only one has focus at a time, so refreshing the others disturbs no typing.
+        /// </summary>
+        private void OnIntegerEndEdit(string value) {
+            // value isn't needed: text that parsed is already in the config, and any other text is
+            // what gets replaced here.
+            if(survivalConfig) {
+                ShowIntegers();
             }
         }
 
@@ -144,16 +170,8 @@
             survivalConfig = worldPlatform.survivalConfig;
             i_idSurvival.text = survivalConfig.idSurvival;
             i_name.text = survivalConfig.info.name;
-            i_delayStart.text = survivalConfig.eventSurvival.delayStart.ToString();
-            i_delayBetween.text = survivalConfig.eventSurvival.delayBetweenEvent.ToString();
-            i_number.text = survivalConfig.info.numberSurvival.ToString();
-            i_difficulty.text = survivalConfig.info.difficultySurvival.ToString();
             i_date.text = survivalConfig.info.dataCreate;
-            i_cost.text = survivalConfig.info.cost.ToString();
-
-            i_oro.text = survivalConfig.reward.oro.ToString();
-            i_diamond.text = survivalConfig.reward.diamond.ToString();
-            i_honor.text = survivalConfig.reward.honor.ToString();
+            ShowIntegers();
 
             // Rows are built in config order, so a row's index matches its group's index.
             for(int i = 0; i < worldPlatform.survivalConfig.eventSurvival.groups.Count; i++) {
@@ -169,6 +187,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every integer input from the config; needs survivalConfig to be set.
+        /// </summary>
+        private void ShowIntegers() {
+            // Setting text runs the onValueChanged listeners, which write the same number back.
+            i_delayStart.text = survivalConfig.eventSurvival.delayStart.ToString();
+            i_delayBetween.text = survivalConfig.eventSurvival.delayBetweenEvent.ToString();
+            i_number.text = survivalConfig.info.numberSurvival.ToString();
+            i_difficulty.text = survivalConfig.info.difficultySurvival.ToString();
+            i_cost.text = survivalConfig.info.cost.ToString();
+
+            i_oro.text = survivalConfig.reward.oro.ToString();
+            i_diamond.text = survivalConfig.reward.diamond.ToString();
+            i_honor.text = survivalConfig.reward.honor.ToString();
         }
 
         public void AddElement() {
